Server times cannot be ordered directly. To check whether one time comes before another, callers unwrap the raw milliseconds or test the sign of the elapsed time. Sorting a list of times fails because the type has no ordering, and picking the earlier or later of two deadlines has to be written by hand each time. That hand-written code often returns an invalid (zero) time as the "earliest". Please add proper ordering for server times: relational comparisons, use with the standard sort routines, and earliest/latest helpers that skip invalid times. Equality and the null-means-invalid check must keep working as they do now.

ServerTime is a thin struct around a single long, `t`, which holds milliseconds. The zero value marks an invalid time. The struct can add time, measure elapsed seconds or milliseconds between two values, split itself into two ints and back, and compare for equality through a pair of operators. Those operators take a `Nullable<ServerTime>` on the right so that `time == null` works as a validity test. There is no notion of order anywhere in it.

In practice, to ask whether a command's time comes before some deadline, code has two choices. It can compare `getLong()` values, which bypasses the type entirely. Or it can call `elapsedTime` and check the sign. The second choice works for ordinary timestamps but is an indirect way to ask a simple question. It also relies on a subtraction, `t2.t - t`, which can overflow for extreme values. Take a time of `long.MinValue` and another of 1. `elapsedTime` computes `1 - long.MinValue`, which wraps to `long.MinValue + 1`, a negative number, so the sign says the later time is earlier. `read2ints` can produce negative values from arbitrary halves, so this is not purely theoretical.

Sorting is worse. `List<ServerTime>.Sort()` or `Array.Sort` with the default comparer needs the element type to implement `IComparable<T>` or `IComparable`. Neither is implemented here, so the sort throws an InvalidOperationException at runtime instead of ordering anything. Anyone who wants chronological order has to pass a lambda over `getLong()` every time.

The time type itself should answer the ordering question, and I want it consistent everywhere. I will make the struct implement `IComparable<ServerTime>`. `CompareTo` delegates to `long.CompareTo` on the raw milliseconds, so there is no subtraction and no overflow. The generic interface is enough for `Comparer<ServerTime>.Default`, which is what the standard sorts and sorted collections use, and it avoids boxing. `System` is already imported, so no new using is needed.

On top of `CompareTo` I add `isBefore` and `isAfter` instance methods, named in the camelCase the file uses for `isValid`, `getLong` and `elapsedSeconds`. I also add the four relational operators `<`, `>`, `<=` and `>=`. C# requires `<` and `>` to be declared together, and likewise `<=` and `>=`, so all four go in at once. Each is a direct comparison of `a.t` and `b.t`, which gives the same answer as `CompareTo` by construction.

One design question is whether the relational operators should copy the odd shape of the equality operators and take a `Nullable<ServerTime>` on the right. I decided against it. The nullable form exists so that `== null` can mean "is invalid". There is no sensible meaning for `time < null`, and letting it compile would invite bugs. So the new operators take two plain `ServerTime` values, and `time < null` is a compile error. `==` and `!=` stay exactly as they are, so `ServerTime.InvalidTime() == null` is still true and every existing equality check still compiles against the same operator.

The second design question is how invalid times should sort. The simplest rule, and the one I keep for `CompareTo` and the operators, is raw millisecond order: zero is just a number. An invalid time therefore sorts before every positive time and after every negative one. That keeps the ordering total and consistent with equality on `t`, which any comparer must be. Special-casing zero inside `CompareTo`, for example by pushing invalid times to the end, would make `<` disagree with the plain numbers and surprise anyone reading `getLong()` values side by side. I will document the raw-order rule on the struct's summary so nobody has to guess.

Raw order is the wrong answer for "the earliest of these deadlines", though. If one deadline is unset, a naive minimum returns the invalid zero, and the caller ends up treating "no deadline" as "due at time zero". That is exactly the mistake hand-written code tends to make. So the `earliest` and `latest` static helpers deliberately ignore an invalid argument. If `a` is invalid they return `b`. If `b` is invalid they return `a`. If both are invalid they return `b`, which is itself invalid, so the result is still invalid, as it should be. When both are valid, they compare raw milliseconds, and on a tie they return `a`. The two values are equal, so which one comes back does not matter to a caller.

These helpers are statics placed next to `InvalidTime`, because they build or select values rather than act on an instance. I chose lowercase names to match the majority of the file's methods. `InvalidTime` is the one Pascal-cased exception and I leave it alone.

Some concrete values. With `a = new ServerTime(1000)` and `b = new ServerTime(3500)`, `a.CompareTo(b)` is -1, `a < b` and `a.isBefore(b)` are true, and `b.isAfter(a)` is true. Today one way to get that answer is `a.elapsedTime(b) > 0`, which gives 2500 > 0. For `earliest(ServerTime.InvalidTime(), new ServerTime(1234))` the new helper returns the time with 1234 milliseconds. A raw minimum over the longs would return 0, the invalid time. `latest(new ServerTime(1234), ServerTime.InvalidTime())` also returns 1234.

For the overflow case, with `a = new ServerTime(long.MinValue)` and `b = new ServerTime(1)`, `a.CompareTo(b)` is -1 and `a < b` is true. `a.elapsedTime(b)` still wraps to a negative number, exactly as it does today. I am not changing `elapsedTime` or `elapsedSeconds`, because their truncation and arithmetic are documented and tested as they stand. Ordering simply no longer has to go through them.

Nothing about storage or the wire changes. The only field is still `t` with its `SerializeField` attribute. `write`, `read`, `write2ints` and `read2ints` are untouched. The JSON under `TIME_KEY` is still just `getLong()`. Adding an interface to a serializable struct does not change its serialized shape, so saved data and server commands are unaffected. The existing constructors, `getLong`, `addSeconds` and `addTime` keep their behaviour, so current usages that build times from raw longs and print `getLong()` stay as they are.

Tests should pin down several things. `CompareTo` returns -1, 0 and 1 for earlier, equal and later values. The four operators agree with `CompareTo`, including at equality, where `<=` and `>=` are true and `<` and `>` are false. Sorting a `List<ServerTime>` with the default `Sort()` no longer throws and yields ascending milliseconds. The `long.MinValue` against 1 case orders correctly. `earliest` and `latest` skip an invalid argument on either side and return an invalid time when both are invalid. A final test should check that `ServerTime.InvalidTime() == null` stays true after all of this.

@@ -7,9 +7,11 @@
     /// <summary>
     /// Timestamp in milliseconds, since addSeconds multiplies by 1000 and elapsedSeconds divides by
     /// it. A value of 0 marks an invalid time.
+    /// Times are ordered by their raw millisecond value (CompareTo and the relational operators),
+    /// so an invalid time sorts before every positive time. earliest/latest skip invalid times.
     /// </summary>
     [Serializable]
-    public struct ServerTime
+    public struct ServerTime : IComparable<ServerTime>
     {
         public const string TIME_KEY = "time";
 
@@ -29,6 +31,40 @@
         public static ServerTime InvalidTime()
         {
             return new ServerTime(0);
+        }
+
+        /// <summary>
+        /// The earlier of two times. An invalid time is ignored unless both are invalid, in which
+        /// case the result is invalid too. On a tie 'a' is returned.
+        /// </summary>
+        public static ServerTime earliest(ServerTime a, ServerTime b)
+        {
+            if (!a.isValid())
+            {
+                return b;
+            }
+            if (!b.isValid())
+            {
+                return a;
+            }
+            return a.t <= b.t ? a : b;
+        }
+
+        /// <summary>
+        /// The later of two times. An invalid time is ignored unless both are invalid, in which
+        /// case the result is invalid too. On a tie 'a' is returned.
+        /// </summary>
+        public static ServerTime latest(ServerTime a, ServerTime b)
+        {
+            if (!a.isValid())
+            {
+                return b;
+            }
+            if (!b.isValid())
+            {
+                return a;
+            }
+            return a.t >= b.t ? a : b;
         }
 
         public void write(IByteBuf buf)
@@ -69,6 +105,17 @@
         public long elapsedTime(ServerTime t2)
         {
             return t2.t - t;
+        }
+
+        public bool isBefore(ServerTime t2)
+        {
+            // Compares directly instead of using elapsedTime, whose subtraction can overflow.
+            return t < t2.t;
+        }
+
+        public bool isAfter(ServerTime t2)
+        {
+            return t > t2.t;
         }
 
         public void addTime(ServerTime t2)
@@ -111,6 +158,15 @@
         }
 
         /// <summary>
+        /// Orders by raw milliseconds, so List.Sort and other default comparers work. Invalid
+        /// times (0) are not special-cased here.
+        /// </summary>
+        public int CompareTo(ServerTime other)
+        {
+            return t.CompareTo(other.t);
+        }
+
+        /// <summary>
         /// Comparing with null is true only for an invalid time of 0, so "time == null" tests
         /// validity.
         /// </summary>
@@ -136,5 +192,26 @@
 
             return a.t != 0;
         }
+
+        /// <summary>
+        /// Ordering operators match CompareTo. Unlike == they take a plain ServerTime, so comparing
+        /// against null does not compile.
+        /// </summary>
+        public static bool operator <(ServerTime a, ServerTime b)
+        {
+            return a.t < b.t;
+        }
+        public static bool operator >(ServerTime a, ServerTime b)
+        {
+            return a.t > b.t;
+        }
+        public static bool operator <=(ServerTime a, ServerTime b)
+        {
+            return a.t <= b.t;
+        }
+        public static bool operator >=(ServerTime a, ServerTime b)
+        {
+            return a.t >= b.t;
+        }
     }
 }
